The score item list can only be filtered by substring. Asking for ID 12 also brings back rows whose ID is 120 or 312, and there is no way to ask for several IDs at once. A caller who knows which papers, sections or items it wants needs a way to request exact matching on the filled-in fields, with a comma-separated value meaning any of those IDs and blank entries ignored. The condition fed by sCreateBy should stay a substring match either way. Existing list calls must keep compiling and return what they return today.

GetList turns each filled-in entity field into one more condition on the query. For sEESID, sEPID, sEppID, sDID and sEESIsRight, that condition is always a LIKE with a percent sign on both sides of the value. The comment above the first filter admits the consequence: a filter of 12 also matches 120 and 312. That suits somebody typing part of a value into a search box, but not code that already holds a complete ID.

A concrete case shows the gap. With sDID set to "12", the present line appends " And ese.sDID like '%12%'", so rows of sections 12, 120 and 312 all qualify. The caller cannot tell GetList that it means section 12 and nothing else. It would have to sift the rows afterwards, and on a paged result that leaves short pages and a total that counts rows nobody asked for.

Asking for several IDs fares worse. With sEPID set to "12,15" the condition becomes like '%12,15%', which looks for that literal text inside a single column value. If the column holds one ID per row, as it probably does, nothing matches at all. Yet the class already knows about comma-separated IDs: the header describes SqlInList as turning such a string into a quoted IN list. The list query simply has no way to use it.

So I want a second matching mode for GetList, in which each of those five fields is compared with an IN list. One mode covers both needs, because a single ID is just a list of one. With sDID "12" the exact mode gives " And ese.sDID in('12')", and with sEPID "12,15" it gives " And ese.sEPID in('12','15')". I don't need a separate equality form beside it.

Switching the existing filters to exact matching outright would be shorter, but it would change results under callers that rely on the present behaviour. The admin score item list and the user-facing error list both call GetList with an entity and a ref page, and the admin page at least probably passes typed search text. Guessing the mode from the value, for instance treating a comma as a sign of a list, would also be a silent change, and it would still leave the plain 12 ambiguous. The caller has to say which it wants.

The shape of the option follows from the class declaration. The class implements IService of the score item entity, and an optional parameter on the existing method would not satisfy an interface member that has only two parameters. I therefore keep the two-argument GetList exactly as it is declared and let it call a three-argument one with bExact set to false. Calls through the interface and calls on the class both compile as before, and the query is built in only one place.

The five filter lines differ only in column and value, so repeating a mode test in each would be noisy and easy to get wrong. A small private helper, FieldFilter, takes the column, the value and the mode and returns the condition. In substring mode it assembles the same text as today: for sEESID "12" it still returns " And ese.sEESID like '%12%'", with the same spacing and the same SafeSql call. The checks for an empty field stay around each line, so an unset field still adds no condition.

In exact mode the helper hands the value to SqlInList, which trims each part, removes one pair of surrounding quotes if present, and then quotes the part. A list written as "12, 15" therefore works, and so does one that arrives already quoted. What it does not do is drop blank parts: "12,15," would end in an empty literal and also pick up rows whose column is blank. A trailing comma is an easy by-product of joining selected values, so the helper filters blank parts out first, and that input yields in('12','15'). I do this in the helper rather than in SqlInList, because other code that uses that method should keep the output it gets now.

One corner remains, a value made of nothing but commas or spaces. Every part is dropped, the joined string is empty, and SqlInList turns it into a single empty literal, so the condition reads in(''). That is valid SQL and matches only rows where the column is blank. Leaving the condition out would be the worse choice, since a caller asking for exact rows would suddenly get the whole table.

The sCreateBy filter is the odd one. Its value is matched against sEESIDList, not against a column of its own name, and that column probably holds several IDs in one string. Comparing the whole column with an IN list would then miss nearly every row, and matching single entries inside it would need certainty about how the string is separated. I leave it as a substring match in both modes and say so in the comment there, so that nobody takes exact mode to cover it.

The column types still have to be checked against the database. LIKE compares text, whereas IN against a numeric column would convert the literals to numbers, and a non-numeric ID would then fail instead of matching nothing. The values are quoted as strings everywhere in these conditions, so the columns are probably character columns, but I would confirm that before a page starts using exact mode.

Tests should pin both modes. With rows for sections 12, 120 and 312, the two-argument call filtered on "12" finds all three, while the exact call finds only the first. An exact "12, 120," finds two rows and none with a blank section. A filled sCreateBy should give the same rows in either mode when no other field is set. The existing assertion that an unknown sEESID returns 0 keeps guarding the default path, and the same assertion in exact mode is a cheap companion.

@@ -1,7 +1,8 @@
 /*
  * Serves the exam score item table. GetList builds a paged list query from whichever entity fields
- * are filled in, and the single-entity read, insert and update calls go straight to the inherited
- * res object. GetExamPaperDataOne loads score rows for one paper section, item and user. Every
+ * are filled in, matching them as substrings or, on request, as exact values or lists of values.
+ * The single-entity read, insert and update calls go straight to the inherited res object.
+ * GetExamPaperDataOne loads score rows for one paper section, item and user. Every
  * value is spliced into SQL text after SafeSql doubles its single quotes, and SqlInList turns a
  * comma-separated ID string into a quoted IN list. Query text is built in the inherited sSQL and
  * sSearch fields, so each method sets them afresh before use.
@@ -21,6 +22,22 @@
         /// </summary>
         public int GetList(TB_ExtExamScoreItem entity, ref PaginationPage pPage)
         {
+            // Substring matching is what the existing list calls expect, so it stays the default.
+            return GetList(entity, ref pPage, false);
+        }
+
+        /// <summary>
+        /// 分页获取列表,可选择精确匹配
+        /// </summary>
+        /// <param name="entity">Filled fields become filters, empty ones are ignored.</param>
+        /// <param name="pPage">Paging and sorting settings, filled with the result.</param>
+        /// <param name="bExact">
+        /// False matches each field as a substring. True matches whole values, and a field may then
+        /// hold several comma-separated values, any of which may match. The sCreateBy filter is a
+        /// substring match in both cases.
+        /// </param>
+        public int GetList(TB_ExtExamScoreItem entity, ref PaginationPage pPage, bool bExact)
+        {
             int i = 0;
             // The two correlated subselects put the paper's exam name and the data item's display
             // value beside every score item column. where 1=1 lets each filter below be appended
@@ -32,29 +49,30 @@
             //默认查询条件
             if (string.IsNullOrEmpty(entity.sEESID) == false)
             {
-                // Each filled field becomes a substring match, so a filter of 12 also matches 120
-                // and 312.
-                sSearch += " And ese.sEESID like '%" + SafeSql(entity.sEESID) + "%'";
+                // Without bExact each filled field becomes a substring match, so a filter of 12 also
+                // matches 120 and 312. With bExact it matches 12 only, and 12,15 matches either.
+                sSearch += FieldFilter("ese.sEESID", entity.sEESID, bExact);
             }
             if (string.IsNullOrEmpty(entity.sEPID) == false)
             {
-                sSearch += " And ese.sEPID like '%" + SafeSql(entity.sEPID) + "%'";
+                sSearch += FieldFilter("ese.sEPID", entity.sEPID, bExact);
             }
             if (string.IsNullOrEmpty(entity.sEppID) == false)
             {
-                sSearch += " And ese.sEppID like '%" + SafeSql(entity.sEppID) + "%'";
+                sSearch += FieldFilter("ese.sEppID", entity.sEppID, bExact);
             }
             if (string.IsNullOrEmpty(entity.sDID) == false)
             {
-                sSearch += " And ese.sDID like '%" + SafeSql(entity.sDID) + "%'";
+                sSearch += FieldFilter("ese.sDID", entity.sDID, bExact);
             }
             if (string.IsNullOrEmpty(entity.sEESIsRight) == false)
             {
-                sSearch += " And ese.sEESIsRight like '%" + SafeSql(entity.sEESIsRight) + "%'";
+                sSearch += FieldFilter("ese.sEESIsRight", entity.sEESIsRight, bExact);
             }
             if (string.IsNullOrEmpty(entity.sCreateBy) == false)
             {
-                // The sCreateBy value is matched against the sEESIDList column.
+                // The sCreateBy value is matched against the sEESIDList column, as a substring even
+                // when bExact is set.
                 sSearch += " And ese.sEESIDList like '%" + SafeSql(entity.sCreateBy) + "%'";
             }
 
@@ -154,6 +172,24 @@
                 .Select(p => "'" + SafeSql(p) + "'")
                 .ToArray());
         }
+
+        /// <summary>
+        /// Builds one GetList condition, with its leading And, for a column and a filled-in value.
+        /// For 12 it gives like '%12%', or in('12') when bExact is set.
+        /// </summary>
+        private static string FieldFilter(string sColumn, string sValue, bool bExact)
+        {
+            if (bExact)
+            {
+                // Blank parts are dropped, so the trailing comma in 12,15, does not also match rows
+                // with an empty column. If every part is blank the list is '' and not left out.
+                string sList = string.Join(",", sValue.Split(',')
+                    .Where(p => p.Trim().Length > 0)
+                    .ToArray());
+                return " And " + sColumn + " in(" + SqlInList(sList) + ")";
+            }
+            return " And " + sColumn + " like '%" + SafeSql(sValue) + "%'";
+        }
     }
     
 }
